PuzzleLevel, EnemyType, CollectableType and GameMode each end with a Length entry that counts the real values. Callers use it to size arrays, such as the per-mode counts in the save data. Length itself is still a legal value of each enum, and so is any out-of-range int cast to one. Code that indexes those arrays has no simple way to reject such values. I want a short, uniform check on each of these four enums that says whether a value is a real level, enemy, collectable or mode. It should be false for the Length entry and for anything outside the range.

Four of the enums in the scoring namespace follow the same pattern. They list their real members from zero upward and end with a trailing Length entry, whose doc comment says how many real members there are: five levels, three enemies, twelve collectables and two modes. The rest of the program leans on this. The save data allocates its per-mode counts as new int[(int)GameMode.Length], and the player code casts EnemyType.Guard to an int and passes it as an argument. The convention makes arrays easy to size. The catch is that Length is an ordinary, named member of the enum, so nothing stops it from being passed around as if it were a level or a mode.

Two kinds of bad value reach index code today. The first is the sentinel itself. PuzzleLevel.Length is 5, and an array sized by it has indices 0 to 4, so indexing with it throws. The second is an unchecked cast from an int, for example one read back from saved data or computed from a loop bound. (GameMode)(-1) and (GameMode)7 compile and run until they hit an array. Nothing in these enums gives a caller a one-word way to ask whether a value is a genuine member before using it.

The obvious standard tool, Enum.IsDefined, does not fit. It answers true for PuzzleLevel.Length, because Length is a defined name, so it filters out the bad casts but waves the sentinel through. Writing value >= 0 && value < Length by hand at every call site works. However, it repeats the convention in every caller, and it is easy to flip a comparison to <= and let the sentinel in. A check that lives beside each enum keeps the rule in the one place that already documents it.

I plan an extension method on each of the four enums, all named IsValid, so that level.IsValid(), enemy.IsValid(), item.IsValid() and mode.IsValid() read the same way. Each method sits in a small static class directly after its enum. An extension method needs a top-level, non-generic static class, and the namespace already holds these enums at top level, so the classes fit there without any new import. I prefer one class per enum over a single class holding four overloads. This way each check sits next to the Length comment it depends on, and adding a fifth sentinel-terminated enum later means copying one nearby block.

The body of each check is the range test (int)value >= 0 && value < Type.Length. The int cast on the lower bound keeps the comparison obvious and avoids leaning on the implicit conversion of the literal zero to an enum. The upper bound is a strict less-than against Length, so the sentinel itself is excluded. Because the bound is Length rather than a hard-coded number, the check keeps working when a new level or collectable is inserted before Length, as the existing comments already require.

Some examples make the behaviour concrete. PuzzleLevel.City is 2. Today the only question anyone can ask is whether it is defined, and the answer is yes. Under the new check, 2 is at least 0 and less than 5, so IsValid is true. PuzzleLevel.Length is 5. Today it is defined and nothing flags it. Under the new check, 5 is not less than 5, so IsValid is false. (GameMode)(-1) fails the lower bound and gives false. (CollectableType)11, which is Item12, passes: 11 is less than 12. (CollectableType)12, which is Length, fails.

Each Length doc comment states its count, and those statements stay true. I will extend each comment with a short note that the check treats Length as not a real member, so a maintainer reading the sentinel learns it has a guard.

ScoreTrackingFlags and ScoringEventType are left alone. The flags enum is a bitmask with no Length sentinel, so a range test is meaningless there. The event enum has no sentinel either. Nothing existing is renamed or reordered, so the numeric values stored in saves or used as indices stay exactly as they are. The callers keep compiling: GameMode.Length still sizes the save array, EnemyType.Guard still casts to 0, and PuzzleLevel.Farm and PuzzleLevel.Village still build the test array.

A test should pin down the boundaries on each enum: the first member (value 0) is valid, the last real member is valid, Length is invalid, and a cast of -1 is invalid. For CollectableType, Item12 should be valid and Length invalid, which guards against an off-by-one if someone later appends after Length by mistake. A loop over every int from 0 to Length minus one, asserting IsValid, would also catch a member accidentally given an explicit value that leaves a gap or overlaps. The level list in the trial tests could then assert that each level it walks is valid.

The change amounts to four small static classes plus comment updates, with no behaviour change for any existing caller. Nothing calls the new methods yet. The save-loading and indexing code can adopt them at its own pace.

@@ -51,9 +51,24 @@
         Mountains,
         Palace,
         /// <summary>
-        /// Length counts the levels (5), so keep it last.
+        /// Length counts the levels (5), so keep it last. It is not a level itself; IsValid
+        /// returns false for it.
         /// </summary>
         Length               // last element of enum, used to get length
+    }
+
+    /// <summary>
+    /// Helpers for PuzzleLevel that respect the Length sentinel.
+    /// </summary>
+    public static class PuzzleLevelExtensions
+    {
+        /// <summary>
+        /// True when the value is a real level: not Length and not an out-of-range cast.
+        /// </summary>
+        public static bool IsValid(this PuzzleLevel level)
+        {
+            return (int)level >= 0 && level < PuzzleLevel.Length;
+        }
     }
 
     /// <summary>
@@ -65,9 +80,23 @@
         ShadowBoar,
         ShadowBee,
         /// <summary>
-        /// Keep Length last so it equals the enemy count, 3.
+        /// Keep Length last so it equals the enemy count, 3. IsValid treats it as no enemy.
         /// </summary>
         Length
+    }
+
+    /// <summary>
+    /// Helpers for EnemyType that respect the Length sentinel.
+    /// </summary>
+    public static class EnemyTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a real enemy: not Length and not an out-of-range cast.
+        /// </summary>
+        public static bool IsValid(this EnemyType enemy)
+        {
+            return (int)enemy >= 0 && enemy < EnemyType.Length;
+        }
     }
 
     /// <summary>
@@ -88,9 +117,24 @@
         Item11,
         Item12,
         /// <summary>
-        /// Length is 12, the number of collectable kinds; keep it last.
+        /// Length is 12, the number of collectable kinds; keep it last. IsValid treats it as no
+        /// collectable.
         /// </summary>
         Length
+    }
+
+    /// <summary>
+    /// Helpers for CollectableType that respect the Length sentinel.
+    /// </summary>
+    public static class CollectableTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a real collectable: not Length and not an out-of-range cast.
+        /// </summary>
+        public static bool IsValid(this CollectableType item)
+        {
+            return (int)item >= 0 && item < CollectableType.Length;
+        }
     }
 
     /// <summary>
@@ -101,8 +145,22 @@
         ShadowMode,
         NormalMode, // hunter mode
         /// <summary>
-        /// Length is 2; keep it last when adding modes.
+        /// Length is 2; keep it last when adding modes. IsValid treats it as no mode.
         /// </summary>
         Length
     }
+
+    /// <summary>
+    /// Helpers for GameMode that respect the Length sentinel.
+    /// </summary>
+    public static class GameModeExtensions
+    {
+        /// <summary>
+        /// True when the value is a real mode: not Length and not an out-of-range cast.
+        /// </summary>
+        public static bool IsValid(this GameMode mode)
+        {
+            return (int)mode >= 0 && mode < GameMode.Length;
+        }
+    }
 }
